A CIGI segment definition hands out its enabled flag as a plain int and its material mask as a raw uint, so anyone doing collision tests must combine the two by hand and can easily forget the flag. Let callers ask directly whether the segment is enabled, whether its mask covers given material bits, and whether it should be tested against them. Existing properties keep their types and values.

SegmentEnabled returns the int that comes out of InternalGetSegmentEnabled, and MaterialMask returns the uint from InternalGetMaterialMask. Neither says how it is meant to be used. C# does not accept an int as a condition, so each caller has to choose its own comparison, and the mask needs a bitwise test with parentheses in the right place. The two values also belong together: a mask that covers a material means nothing for collision purposes while the segment is switched off, yet nothing in the present properties links them.

I want three small read-only answers beside the raw values. IsSegmentEnabled turns the flag into a bool, IncludesMaterial asks only about the mask, and TestsMaterial joins both. Changing SegmentEnabled itself to bool would be tidier, but it would break any code that stores or compares the int, so it stays as it is. I keep the mask question separate from the combined one because a tool that displays or checks a definition may want to know what the mask covers even when the segment is disabled.

Take a segment whose flag is 0 and whose mask is 0x6, with a surface on bit 0x2. Today a caller who looks only at MaterialMask computes 0x6 & 0x2, gets 0x2 and goes on to test a disabled segment. With the new members, IncludesMaterial(0x2) is still true, but TestsMaterial(0x2) is false. With the flag at 1 and the mask at 0x80000000, TestsMaterial(0x80000000) is true: the arithmetic stays in uint and I compare against zero with !=, so the top bit needs no special care.

Two conventions need settling. For the flag I treat any non-zero value as enabled, the usual reading of a C-style int, rather than insisting on exactly 1. For the argument, several bits may be passed at once, and one shared bit is enough; demanding all of them would be the wrong answer for a surface that falls under more than one bit. Passing 0 selects no material, so both material methods return false, even for a full mask. I take the bits themselves rather than a bit index, because an index would need a range check: shifting a uint by 32 wraps round to a shift by 0 in C#.

TestsMaterial asks for the flag first, so a disabled segment is answered without fetching the mask. All three go through the existing InternalGet methods and keep no state, so each answer reflects what those methods return at that moment. Tests should pin down flag 0 against flag 1 with the same mask, a mask with no shared bit, partial overlap such as mask 0x6 with bits 0x3, the top bit, and an argument of 0. They should also confirm that SegmentEnabled and MaterialMask still return the raw numbers.

@@ -120,6 +120,14 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// The enabled flag as a bool. Any non-zero native value counts as enabled.
+		/// </summary>
+		public bool IsSegmentEnabled
+		{
+			get { return InternalGetSegmentEnabled() != 0; }
+		}
+
 		public int SegmentEnabled
 		{
 			get { return InternalGetSegmentEnabled(); }
@@ -138,6 +146,25 @@
 		public uint MaterialMask
 		{
 			get { return InternalGetMaterialMask(); }
+		}
+
+		/// <summary>
+		/// Tells whether the material mask covers at least one of the given material bits. The
+		/// enabled flag is not considered. Passing 0 selects no material and returns false.
+		/// </summary>
+		public bool IncludesMaterial(uint materialBits)
+		{
+			return (InternalGetMaterialMask() & materialBits) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the segment should be tested against a surface with the given material
+		/// bits: it must be enabled and its mask must cover at least one of them.
+		/// </summary>
+		public bool TestsMaterial(uint materialBits)
+		{
+			// The flag comes first, so a disabled segment does not fetch the mask at all.
+			return IsSegmentEnabled && IncludesMaterial(materialBits);
 		}
 
 		//const Math::Vec3 & getPoint1 ( ) const
